The OK button on the item description popup does not reliably dismiss it. A press counts only if the event system happens to have that button selected at that moment. Otherwise nothing happens, and the player is left in front of a paused game. Pressing OK repeatedly while the popup is animating away starts the closing again and closes the page more than once. An animation left over from an earlier showing can also close a popup that has since been opened again. Each press on OK should dismiss the showing it was made on, exactly once.

The popup pauses the game as soon as it becomes active, so the OK button matters more than it would on an ordinary page: if a press on it is lost, the player sits in front of a stopped game. The way a press is handled today has three weaknesses, and all of them concern the same thing, namely that one press should lead to one close of the showing it was made on.

The first is how the handler decides what was pressed. OnClick reads EventSystem.current.currentSelectedGameObject, returns if that is null, and otherwise switches on the object's name, with Btn_ok as the only case. Selection and clicking are separate things in Unity UI, though. A button whose navigation mode is None is clicked without ever being selected. On a touch screen, a second finger landing on the background can clear the selection before the first finger lifts from OK. In both situations the click event fires, the handler finds null or another object, and nothing happens.

The lookup also gains nothing. OnAwake hooks the handler to Btn_ok and the switch knows no other name, so the fact that the handler runs already says which button it was. I could keep the switch and treat null as OK, but a different selected object would still swallow the press. A handler that serves this one button and asks nobody about selection is simpler and has no such hole. I name it OnClickOk so that its scope is plain, and since it replaces a private method, no other class can depend on the old name.

The second weakness is repetition. Nothing records that closing has begun, so each press during the close effect calls PlayUICloseEffect again with its own callback, and each callback calls UIManager.ClosePage. What a second ClosePage does to a page that is already closed depends on UIManager and still has to be checked, but this class should not be asking for it. A flag, mIsClosing, set on the first accepted press and tested at the top of the handler, is enough. Disabling the button's interactable state would be an alternative, but it would probably change how the button is drawn during the animation, and it would mean keeping a reference to the button just for that.

The third weakness is the delay between press and close. The callback closes `this` whenever the effect ends, whatever has happened to the page since. Board items open the popup through UIManager.ShowPage with their description ID, and the manager probably reuses one page object. If the popup is opened for another item while an earlier close effect is still running, the old callback closes the new showing, and the player loses a description they have only just opened.

The flag alone cannot cover that. It has to be cleared when the page becomes active, or OK would be dead on the second showing, and once it is cleared and set again by a new press, an old callback could not tell whose press it is looking at. So I also count the showings in mShowCount, raised in OnActive. The handler copies the count at the moment of the press, and the callback closes the page only if the count is still the same. Both fields are updated right after base.OnActive and before the pause notification, so every showing starts with a working button.

Take a press on OK with nothing selected. Under the present lines go is null, the method returns, the popup stays up and the pause sent in OnActive stays in force. Under the new lines mIsClosing is false, so it becomes true, the effect plays and the page closes when it ends. With two quick presses, today's handler starts two effects and calls ClosePage twice if both complete. The new one returns at once on the second press, leaving one effect and one call.

For the reopened page, suppose the first showing has count 1 and OK is pressed on it. The callback holds 1. If the popup is shown again before the effect ends, the count is 2, the callback compares 1 with 2 and leaves the page alone, and a press on the new showing holds 2 and closes it normally. If the page is merely hidden in the meantime and not shown again, the count does not move and the callback still calls ClosePage, as it does today. I leave that case alone on purpose, because the player did ask for the page to go.

One dependency remains. If a close effect were ever killed without its callback running, the flag would stay set and OK would stay dead until the page is next activated. I expect PlayUICloseEffect to finish unless the page itself goes away, but that is worth confirming, as is how an old close effect and a new open effect share the same transform. The EventSystems import goes as well, since it served only the selection lookup, and the summary at the top of the file has to describe the new closing rule.

A test should pin down four things: that a press closes the page with no object selected and with some other object selected, that two presses before the effect ends give a single ClosePage, that a callback from an earlier showing leaves a reopened page up, and that OK works again on the second showing. The plain path should be checked too: one press still closes the page only after the effect has finished, not at the moment of the press.

@@ -2,11 +2,11 @@
  * Popup describing a board item, opened from SanXiaoItem.OnClick with a description ID as its
  * data. OnActive pauses the game through PAUSE_GAME and fills localised name, type and three
  * description texts, plus two sprites, from the SanXiaoItemDesPrototype for that ID. OnHide sends
- * PAUSE_GAME false. The OK button plays the close effect and then closes the page.
+ * PAUSE_GAME false. The OK button plays the close effect once per showing and then closes the
+ * page, unless the page has been opened again before the effect ended.
  */
 using UnityEngine;
 using UnityEngine.UI;
-using UnityEngine.EventSystems;
 using DG.Tweening;
 
 public class SanXiaoItemDesUI : BaseUI
@@ -17,6 +17,11 @@
     Image mImgDes;
     Text mType;
     Text mDes, mDes_T, mDes_D;
+    // Counts how often the page has been shown, so that a close effect can tell whether the
+    // showing it was started for is still the current one.
+    int mShowCount;
+    // True once OK has been pressed on the current showing; further presses are ignored.
+    bool mIsClosing;
 
     public SanXiaoItemDesUI() : base(UIType.PopUp, UIMode.HideOther, UICollider.None)
     {
@@ -27,8 +32,8 @@
     protected override void OnAwake()
     {
         base.OnAwake();
-        // Hooks OnClick to the child button "Btn_ok".
-        Utilities.GetChild<Button>(mTransform, "Btn_ok", OnClick);
+        // Hooks OnClickOk to the child button "Btn_ok".
+        Utilities.GetChild<Button>(mTransform, "Btn_ok", OnClickOk);
         mImg = Utilities.GetChild<Image>(mTransform, "Image_item");
         mImgDes = Utilities.GetChild<Image>(mTransform, "Image_des");
         mName = Utilities.GetChild<Text>(mTransform, "Text_name");
@@ -46,6 +51,9 @@
     protected override void OnActive()
     {
         base.OnActive();
+        // A new showing: OK works again, and close effects of earlier showings no longer count.
+        mShowCount++;
+        mIsClosing = false;
         MessageController.Instance.SendNotification("PAUSE_GAME", this, true);
         // data must hold the int ID of a SanXiaoItemDesPrototype.
         SanXiaoItemDesPrototype mData = PrototypeManager.GetInstance().GetPrototype<SanXiaoItemDesPrototype>((int)data, true);
@@ -68,25 +76,23 @@
         MessageController.Instance.SendNotification("PAUSE_GAME", this, false);
     }
 
-    private void OnClick()
+    // Serves Btn_ok only, so a press counts whatever object is selected at that moment.
+    private void OnClickOk()
     {
-        // The pressed button is found by the name of the EventSystem's selected object; with
-        // nothing selected, the click is ignored.
-        GameObject go = EventSystem.current.currentSelectedGameObject;
+        // A press while the close effect is playing must not start a second one.
+        if (mIsClosing)
+            return;
+        mIsClosing = true;
 
-        if (go == null)
-            return;
-        switch (go.name)
+        int pressedShow = mShowCount;
+        // The page closes only after the close effect has finished.
+        Utilities.PlayUICloseEffect(mTransform, () =>
         {
-            case "Btn_ok":
-                {
-                    // The page closes only after the close effect has finished.
-                    Utilities.PlayUICloseEffect(mTransform, () =>
-                    {
-                        UIManager.ClosePage(this);
-                    });
-                }
-                break;
-        }
+            // The page has been opened again since the press; the new showing stays up until
+            // OK is pressed on it.
+            if (pressedShow != mShowCount)
+                return;
+            UIManager.ClosePage(this);
+        });
     }
 }
